The nullable date picker handles bad assignments poorly. Giving Value a date outside MinDate and MaxDate fails, yet the refused date is kept as the control's value, so a form that survives the error can go on to save it. A bad OriginalFormat is accepted silently and only fails once a date is shown. A FormatString of nothing but spaces makes a set date look like no date. Each should be refused when assigned, with an error that names the property, states the allowed dates for Value, and leaves the control as it was.

The worst of the three problems is in the Value setter. For a non-null date it writes the nullable field first and only then assigns base.Value. The base picker refuses a date below MinDate or above MaxDate by throwing ArgumentOutOfRangeException, and by then the field already holds the refused date. The exception is right, but the control now disagrees with itself: the field has a date that the base never took.

A concrete case is a blank control that is given DateTime.MinValue, which is what an unset date often looks like. The default lower bound of the picker is in 1753, so the base throws. Under the present lines the field goes from null to 0001-01-01 before that throw. Any caller that catches the error and later reads the value probably gets 0001-01-01 from a control that still looks empty. With the range checked first, the exception comes before the field is touched, and it stays null.

The obvious alternative is to swap the two assignments, so that base.Value goes first and the field follows. I decide against it because assigning base.Value can raise ValueChanged, and a handler may assign Value again, for example to clear it or move it to another day. Writing the field after the base assignment would overwrite what that handler chose. Checking up front leaves the order of the two assignments alone and so avoids that trap.

A try/catch around the base assignment that restores the old field value is the other candidate. It would also catch exceptions thrown by ValueChanged handlers, at a point where the base has already accepted the new date, and restoring the field then would create the very mismatch I want to remove. A plain comparison before anything changes has no such case to sort out.

The comparison has to agree with what the base allows. Both bounds are legal dates, so the check accepts a date that is equal to MinDate or MaxDate and refuses only what lies strictly outside. I read MinDate and MaxDate from the control at the time of the call rather than keeping copies, so a form that narrows the range later is judged by its current limits.

The exception type stays ArgumentOutOfRangeException with "Value" as the parameter name, so code that already catches the error keeps working. What changes is the text. With MinDate 2024-01-01 and MaxDate 2024-12-31, assigning 2025-01-05 now gives a message that contains 2025-01-05 00:00:00 and both limits in the same form. I include the time of day because the bounds may carry one, and a date-only message would be baffling when the day matches but the hour does not. The dates are formatted with the invariant culture, so the digits do not shift with the calendar of the workstation.

OriginalFormat fails in a different way: late rather than halfway. Its setter stores whatever it is given, and SetDateTimeText later hands that to Format. The base Format property rejects an undefined enum value with InvalidEnumArgumentException, so the error surfaces wherever a date is first shown. That may well be while the user is picking a date, far from the line that set the wrong format.

Zero is the natural example, because DateTimePickerFormat has no member with that value and a default or badly converted setting ends up there. Today OriginalFormat takes (DateTimePickerFormat)0 without complaint, and the failure waits for SetDateTimeText. With the check in the setter, the same assignment throws InvalidEnumArgumentException at once, naming OriginalFormat and the value 0, and the previous format stays in place. Long, Short, Time and Custom are all defined members and pass as before. Enum.IsDefined suits this, since the values are separate choices and not flags to be combined.

FormatString has a quieter fault. SetNullText uses a CustomFormat of one space to show that there is no date. A FormatString made only of whitespace therefore gives a real date the same empty look, with nothing to tell the user which of the two it is. No exception is raised at any point, which makes the mistake hard to trace. Such a string is now refused with an ArgumentException that names FormatString and says why.

I keep that rule narrow. Null and the empty string are still accepted, because they are not the same as the single space and the picker probably falls back to a format of its own for them; refusing them could break a caller for no proven gain. I also do not try to judge whether other text is a sensible date format, since literal text is allowed in a custom format. The rule holds even when OriginalFormat is not Custom, where a blank string does no harm yet: otherwise the outcome would depend on which of the two properties is set first. That is a small tightening, and the documentation on the property states it.

The checks go into three small private methods beside the code that shows the date, with each setter calling its own before it stores anything. That keeps the setters readable and gives one rule for all three: check, then change. The two new message texts are in Chinese, in line with the property descriptions, which a developer meets in the same property grid where a refused value would be reported. The enum error uses the standard text of the framework, which already carries the argument name, the number and the enum type.

Existing users should notice nothing in ordinary use. The anaesthesia record form has one of these pickers, dtpPCAEnd, and creates it with the parameterless constructor, which I leave alone. Assigning null still takes the early return above the new check, so clearing can never run into a range error. What I still have to check is whether any form sets a FormatString of only spaces on purpose; I think it unlikely, as assigning null to Value already gives that look.

Tests should pin the state after a refusal and not only the exception. For Value: start from null and from a valid date, assign one outside the range, and assert both the exception type and that Value is unchanged, then assert that dates equal to MinDate and MaxDate are taken. A handler that sets Value to null during ValueChanged should still find it null afterwards. For OriginalFormat, zero must throw on assignment and the old format must survive. For FormatString, a string of spaces must throw, while null, the empty string and a normal pattern must not.

@@ -4,9 +4,13 @@
  * one from the calendar, copies the date into that field and brings back the configured format.
  * Backspace or Delete clears it. The control starts out blank even though the base control still
  * holds a date.
+ *
+ * The extended properties check what they are given before they store it. A refused date or format
+ * raises an exception at the assignment and leaves the control as it was.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace jalmeDor.Ana.Control.Gui
@@ -35,6 +39,9 @@
         /// <summary>
         /// 值
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date lies before MinDate or after MaxDate. The value held before is kept.
+        /// </exception>
         [Browsable(true),
         global::System.ComponentModel.Category("扩展属性"),
         global::System.ComponentModel.Description("可空日期(值改变前为null)")]
@@ -53,6 +60,10 @@
                     SetNullText();
                     return;
                 }                
+                // Checked before the field is written, so a refused date is never kept. The field is
+                // still written ahead of the base: a ValueChanged handler may assign Value again,
+                // and that assignment must not be overwritten here.
+                CheckDateInRange(value.Value);
                 this._value = value;
                 base.Value = (DateTime)value;
                 // Needed when the date equals the one the base already holds: the base then raises
@@ -61,6 +72,13 @@
             }
         }
 
+        /// <summary>
+        /// 格式字符串
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The string consists of white space only, whatever OriginalFormat is. Null and the empty
+        /// string are accepted.
+        /// </exception>
         [Browsable(true),
         global::System.ComponentModel.Category("扩展属性"),
         global::System.ComponentModel.Description("格式字符串")]
@@ -72,11 +90,18 @@
             }
             set
             {
+                CheckFormatString(value);
                 this._formatString = value;
             }
         }
 
 
+        /// <summary>
+        /// 设置格式
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a member of DateTimePickerFormat.
+        /// </exception>
         [Browsable(true),
         global::System.ComponentModel.Category("扩展属性"),
         global::System.ComponentModel.Description("设置格式")]
@@ -88,6 +113,8 @@
             }
             set
             {
+                // The base would refuse it too, but only once a date is shown.
+                CheckOriginalFormat(value);
                 this._originalFormat = value;
             }
         }
@@ -99,6 +126,53 @@
             this.CustomFormat = " ";
         }
 
+        /// <summary>
+        /// Refuses a date outside MinDate and MaxDate. Both bounds themselves are allowed, as they
+        /// are in the base.
+        /// </summary>
+        private void CheckDateInRange(DateTime date)
+        {
+            if (date >= this.MinDate && date <= this.MaxDate)
+            {
+                return;
+            }
+            // The time is shown as well, since the bounds may carry one.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "日期 {0:yyyy-MM-dd HH:mm:ss} 超出允许范围，应在 {1:yyyy-MM-dd HH:mm:ss} 至 {2:yyyy-MM-dd HH:mm:ss} 之间。",
+                date,
+                this.MinDate,
+                this.MaxDate);
+            throw new ArgumentOutOfRangeException("Value", message);
+        }
+
+        /// <summary>
+        /// Refuses a format of white space only: a date shown with it would look like no date.
+        /// </summary>
+        private static void CheckFormatString(string format)
+        {
+            if (!string.IsNullOrEmpty(format) && format.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "格式字符串不能只包含空白字符，否则已设置的日期会显示为空。",
+                    "FormatString");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a number that is no member of DateTimePickerFormat, such as 0.
+        /// </summary>
+        private static void CheckOriginalFormat(DateTimePickerFormat format)
+        {
+            if (!Enum.IsDefined(typeof(DateTimePickerFormat), format))
+            {
+                throw new InvalidEnumArgumentException(
+                    "OriginalFormat",
+                    (int)format,
+                    typeof(DateTimePickerFormat));
+            }
+        }
+
         private void SetDateTimeText()
         {
             this.Format = _originalFormat;
